A court hearing's date and time are kept as two separate strings, next to a flag that may be off while old text is still there. Anything that needs to know when the hearing takes place, or whether it is already over, has to join and parse the text itself and remember to check the flag. The record should answer both questions itself, for text written in a culture the caller names. A cancelled hearing must not count, and a missing or unreadable time must not pass for midnight. Stored values and their serialized form stay as they are.

The hearing is described by three members that know nothing of each other: IsCourtHearingScheduled, CourtHearingDate and CourtHearingTime. The comment on CourtHearingDate says openly that date and time are never combined and that a consumer needing a single moment must join and parse them, with either one possibly null. The header adds that the flag can be false while the hearing fields still hold text. So the rules for reading a hearing correctly exist only as prose, and each consumer has to turn them into code again.

That is easy to get wrong in quiet ways. Take a record with the flag true, CourtHearingDate "14.05.2024" and CourtHearingTime null. A consumer that concatenates the two and parses the result under a Russian culture gets 14 May 2024 at 00:00, and at nine that morning it concludes the hearing is over. Another consumer that forgets the flag turns leftover text from a cancelled hearing into a live appointment. Neither fails loudly, because the values look perfectly ordinary.

I want the class to own this interpretation, since it is the only place where the flag and the two strings are guaranteed to sit together. Three questions cover the need: on which day is the hearing, at which moment, and has it passed. The first two return a nullable DateTime, where null means the record does not give that answer. The third takes the caller's current time as an argument, so the class reads no clock and the answer can be tested with fixed values.

The alternative the code suggests is to change the two string properties into one DateTime property. I reject that: they are public, they carry DataMember names, and consumers probably bind to them as text. Making the setters clear or fill each other is no better, because it changes what callers get back after assignment and makes the result depend on the order in which a deserializer sets the members. The properties therefore stay plain pass-throughs, and the new members only read.

For the same reason I add methods rather than computed properties. Some serializers write every public getter, so a read-only property could slip a new value into stored or transmitted data. An ignore attribute would help with some of them, but not necessarily with all. A method stays out of the serialized form without my having to know which serializer the program uses, and that still has to be checked only if someone later wants these as properties.

The text format is the real unknown. Nothing here states how the strings are written, so hard-coding a pattern would be a guess. I let the caller pass an IFormatProvider instead. "03/04/2024" is 4 March under en-US and 3 April under en-GB, and only the code that collected or displays the text can know which is meant. Passing null falls back to the current culture, which is the usual behaviour of DateTime.TryParse and suits text typed on the same machine.

DateTime.TryParse has a trap that matters for split fields: given only a clock time, it fills in today's date. If "10:30" ended up in the date field, the default style would report a hearing today. With DateTimeStyles.NoCurrentDateDefault the date part becomes 1 January of year 1, that is DateTime.MinValue, so I can tell that no date was given and return null. The same style works for the time field in the opposite direction: a proper time has MinValue as its date, and anything else means a date was put where the time belongs, so I refuse it instead of reading it as midnight.

Day and moment have to be separate answers. If the time is missing, the day is still useful, for a calendar or a reminder, and throwing it away would be a loss; but handing back midnight as a moment would be a claim the record does not make. So the day comes from the flag and the date alone, and the moment additionally needs a readable time. The check for a passed hearing uses the moment when there is one, and otherwise waits until the whole day is over.

Concretely, with the flag true, "14.05.2024" and "10:30" under ru-RU, a consumer today gets just those two strings, while the new moment is 14 May 2024 10:30. Asked at 10:30 exactly, the hearing has not passed, because the comparison is strict; at 10:31 it has. With the time null, the moment is null, the day is 14 May, and the hearing counts as passed only from 15 May. With the flag false, day and moment are null and the passed check gives false, though both strings still read back unchanged.

False from the passed check therefore covers three cases: still ahead, not scheduled, and unreadable. A caller that must tell these apart can ask for the day and read the flag as well, and the comment on the method says what false includes. I prefer that to throwing, since half-filled court data is a normal state while a case is under way. The existing comments need care too, because the claim that the two strings are never combined here stops being true, and the header should say which members read several values together.

Tests should pin the full case, the flag switched off with text left behind, a null and an unreadable time, a clock time in the date field, a date in the time field, and the same slashed date under two cultures. The passed check needs the exact start, one minute later, and the day-only case late on the day and at the next midnight. One more test should call all three methods and confirm that the flag and strings are unchanged afterwards.

@@ -1,9 +1,13 @@
 /*
  * Records the court stage of a debt: a sent flag, a hearing-scheduled flag, the send date, hearing
  * date and time, court name, case number and notes. Every property is a direct pass-through to its
- * backing field, so there is no coupling between members. IsCourtHearingScheduled can be false
- * while the hearing fields still hold text, and setting a flag clears nothing.
+ * backing field, so there is no coupling between properties. IsCourtHearingScheduled can be false
+ * while the hearing fields still hold text, and setting a flag clears nothing. The hearing methods
+ * at the end of the class read the flag, the date and the time together; they never change what is
+ * stored.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GARTARO.Data.CS.DebitorDebt.Model
@@ -41,6 +45,10 @@
             set => _IsSend = value;
         }
 
+        /// <summary>
+        /// Decides whether the hearing text counts: while this is false the hearing methods report no
+        /// hearing, even if date and time are still filled in.
+        /// </summary>
         [DataMember(Name = "isCourtHearingScheduled")]
         public bool IsCourtHearingScheduled
         {
@@ -56,9 +64,9 @@
         }
 
         /// <summary>
-        /// Date and time are held in two separate strings and never combined here. A consumer that
-        /// needs a single moment must join and parse them itself, and either one may be null on its
-        /// own.
+        /// Date and time are held in two separate strings, and either one may be null on its own. A
+        /// consumer that needs a single moment should call GetCourtHearingMoment instead of joining
+        /// and parsing them itself.
         /// </summary>
         [DataMember(Name = "courtHearingDate")]
         public string CourtHearingDate
@@ -67,6 +75,10 @@
             set => _CourtHearingDate = value;
         }
 
+        /// <summary>
+        /// Time of day only. Text that also names a date is not accepted as a time by
+        /// GetCourtHearingMoment.
+        /// </summary>
         [DataMember(Name = "courtHearingTime")]
         public string CourtHearingTime
         {
@@ -98,5 +110,55 @@
             get => _Notes;
             set => _Notes = value;
         }
+
+        /// <summary>
+        /// Day of the scheduled hearing, or null if none is scheduled or the date text cannot be read
+        /// in the given culture. A null provider means the current culture.
+        /// </summary>
+        public DateTime? GetCourtHearingDay(IFormatProvider provider)
+        {
+            // NoCurrentDateDefault keeps a bare time of day from being read as a hearing today.
+            if (!_IsCourtHearingScheduled
+                || !DateTime.TryParse(_CourtHearingDate, provider, DateTimeStyles.NoCurrentDateDefault, out DateTime date)
+                || date.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date.Date;
+        }
+
+        /// <summary>
+        /// Day and time of the scheduled hearing, or null if either part is missing or unreadable. A
+        /// missing time is never replaced by midnight; GetCourtHearingDay still gives the day then.
+        /// </summary>
+        public DateTime? GetCourtHearingMoment(IFormatProvider provider)
+        {
+            DateTime? day = GetCourtHearingDay(provider);
+            if (day == null
+                || !DateTime.TryParse(_CourtHearingTime, provider, DateTimeStyles.NoCurrentDateDefault, out DateTime time)
+                || time.Date != DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return day.Value.Add(time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// True once the start of the hearing lies before now, or, without a readable time, once its
+        /// day is over. False also covers a hearing that is not scheduled or has no readable date.
+        /// </summary>
+        public bool HasCourtHearingPassed(DateTime now, IFormatProvider provider)
+        {
+            DateTime? moment = GetCourtHearingMoment(provider);
+            if (moment != null)
+            {
+                return moment.Value < now;
+            }
+
+            DateTime? day = GetCourtHearingDay(provider);
+            return day != null && day.Value < now.Date;
+        }
     }
 }
